When several items are selected in Explorer and sent to Namr together, only the first one is handled. The program looks at a single command-line argument and silently ignores the rest. A user who sends twenty photos gets one renamed and no sign that the other nineteen were skipped.

Every path passed on the command line should be honoured. Each file should be renamed without a window. If a folder is among the paths, the window should open on it. Launching with no argument or with a single path must behave exactly as it does today.

Today `Main` reads `Environment.GetCommandLineArgs()` and reduces it to one string, `dirName`. That string is `args[1]` when there are at least two elements, or the executable path `args[0]` when there is only one. Everything after `args[1]` is never looked at. Explorer's "Send To" and drag-and-drop onto the executable pass each selected item as a separate argument, so a multi-selection arrives as `args[2]`, `args[3]` and so on, and all of it is dropped.

The cause is the single-path shape of the decision. It answers "is this one path a file, an executable or something else?" and then either calls `NamrFile.Process` once or opens the window once. Multiple paths need a loop over all of them, plus a rule for combining their outcomes into at most one window.

I considered generalising the existing branch so that it also handles the one-argument case through the loop. That would force me to re-derive the odd `args.Length.Equals(1) ? args[0]` behaviour, where the executable path itself is tested and sent to the window by the ".exe" check. I'd rather not disturb that. So I branch early: when `args.Length > 2` (the executable plus at least two user paths), a new private method takes over and `Main` returns. The existing logic runs untouched for zero or one user argument. The comment about index 0 holding the executable stays true for that path.

The new method walks from index 1 and mirrors the single-path rules item by item. An existing file that does not end in ".exe" (compared ordinal, case-insensitive, as now) is passed to `Namr.Common.NamrFile.Process`. An existing executable is skipped. Anything that is not an existing file is treated the way the single case treats it, as a folder for the window. Only one window can run, so I keep the first such path and open `StartVisual(firstFolder)` after all files have been renamed. Renaming first means the folder view, if it happens to contain those files, shows their new names. Empty arguments are skipped, which matches the single case, where an empty `dirName` opens the empty window.

One combination needs a decision: several paths that yield nothing to rename and no folder, for example two executables or two empty strings. The single-argument code opens an empty window for an executable, so when nothing was processed and no folder was seen I call `StartVisual()`. The user then gets the same visible feedback as before rather than a process that exits silently.

Two examples. With `args` = [exe, "a.jpg", "b.jpg"], the present code processes only "a.jpg" and exits. The new code processes "a.jpg" and then "b.jpg", in that order, and opens no window. With [exe, "a.jpg", "C:\Foto"], the present code renames "a.jpg" and ignores the folder. The new code renames "a.jpg" and then opens the window on "C:\Foto". With [exe, "a.jpg"] or [exe], `args.Length` is at most 2, so the old branch runs and the result is unchanged.

I add no exception handling around each `Process` call. The single-file path has none, and I don't know what `NamrFile.Process` throws or how it reports problems, so a failure behaves as it does now. The class summary says a file is renamed and anything else opens the window, so it needs to mention several paths. I also add a short comment at the new branch in `Main`. Nothing else in the file changes, `StartVisual` keeps both overloads, and no names change.

Tests should cover these cases: two or more files are each processed once and in argument order; a mix of files and folders renames all the files and opens the window only on the first folder; executables among several arguments are ignored; a list of only executables or empty strings opens the empty window. Regression cases for zero and one argument should confirm the original routing is intact.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Entry point: with no path it opens the window empty, with a file it renames that file
-    /// without a window, and with anything else it opens the window on that path.
+    /// without a window, and with anything else it opens the window on that path. When several
+    /// paths are passed at once, every file is renamed and the window opens on the first folder.
     /// </summary>
     static class Program
     {
@@ -20,6 +21,12 @@
         {
             // Controllo argomenti
             var args = Environment.GetCommandLineArgs();
+            // Con più percorsi (es. più elementi inviati a Namr) vengono elaborati tutti
+            if (args.Length > 2)
+            {
+                ProcessPaths(args);
+                return;
+            }
             // Viene controllato il numero di argomenti e viene scelto il percorso da passare
             // Se non contiene argomenti viene passato null
             var dirName = args.Length.Equals(0) ? null : (args.Length.Equals(1) ? args[0] : args[1]);
@@ -57,6 +64,49 @@
         }
 
         /// <summary>
+        /// Handles several paths passed at once, as Explorer does when more items are sent to Namr:
+        /// every file is renamed without a window, in the order given, and the window opens on the
+        /// first path that is not a file. Executables are skipped; if nothing was renamed and no
+        /// folder was given the window opens empty, as it does for a single executable.
+        /// </summary>
+        private static void ProcessPaths(string[] args)
+        {
+            string firstFolder = null;
+            var processed = 0;
+            // L'indice 0 contiene il percorso dell'eseguibile e viene saltato
+            for (var i = 1; i < args.Length; i++)
+            {
+                var path = args[i];
+                if (String.IsNullOrEmpty(path))
+                {
+                    continue;
+                }
+                if (File.Exists(path))
+                {
+                    // Gli eseguibili vengono ignorati
+                    if (!path.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                    {
+                        Namr.Common.NamrFile.Process(path);
+                        processed++;
+                    }
+                }
+                else if (firstFolder == null)
+                {
+                    // Viene tenuto solo il primo percorso che non è un file
+                    firstFolder = path;
+                }
+            }
+            if (firstFolder != null)
+            {
+                StartVisual(firstFolder);
+            }
+            else if (processed == 0)
+            {
+                StartVisual();
+            }
+        }
+
+        /// <summary>
         /// Visual styles and text rendering must be set before Application.Run creates the first
         /// window.
         /// </summary>
